Negative spacing options turn into enormous space counts. The before and after options for colons and semicolons are signed integers, but they are converted to an unsigned count with a plain cast. A stored value of -1 therefore asks the formatter for more than four billion spaces. A negative value should mean no spaces at all, in both the CSS and the Less settings and for every colon and semicolon option that is read here. Zero and positive values must keep giving exactly the count they give today, because one bad setting should not be able to wreck formatting.

The getters read an option such as `BeforeColons` through `StringBasedSettingsOption<int>` and return `(uint)` of its `Value`. The option is signed and the result is unsigned, so the cast is only correct for values of zero or more. Nothing between reading `Value` and returning it checks the sign. That is the whole cause: the conversion assumes a range that the type of the option does not promise.

Take a CSS `BeforeColons` value of -1. In C#'s default unchecked context, the present cast wraps it to 4294967295, and that number is returned as the required count. If the project is built with overflow checking, the same cast throws an `OverflowException` instead, which is no better for someone formatting a stylesheet. With the new conversion, -1 gives 0. A value of 1 gives 1u both before and after, so ordinary settings see no difference.

I don't know whether the settings classes or the options page reject negative numbers, and that still has to be checked. Even if the page does, a value that reaches the option by another route, such as an imported or hand-altered settings store, probably skips that validation. The place where the signed value becomes a count is the last point at which the mistake can be caught cheaply, so I want the conversion to be safe by itself rather than dependent on a check made elsewhere.

There are two sensible results for a negative value: 0 or null. The getters return `uint?`, so null would compile, but it would say that there is no requirement for a token whose setting does exist. The spacing around that colon would then probably stay however the author typed it, which makes the output depend on the input. Zero is the nearest count that is valid, and the Less path for the space before a colon already returns a plain 0. I also don't want to throw, because a formatter should not fail over one spacing number.

The same cast appears seven times: four times for CSS and three times for Less, since the Less before-colon count is fixed at 0 and reads no option. Repeating a comparison in each place would make it easy to miss one, so I put the rule in a single private static method, `ToSpacesCount`, and send all seven values through it. It takes an `int` rather than the option object, so it depends on neither settings class. Each getter first stores the option value in a local, because wrapping the existing nested casts in another call would make those long lines harder to read. The locals are named `lessSpaces` and `cssSpaces`, since C# does not allow the inner block to reuse a name declared in the enclosing method body.

I am deliberately not adding an upper limit. A large positive value such as 40 is odd but is a legitimate count, and any cap would be a number I made up. The choice between the Less and CSS settings, and the casts of `Settings` that go with it, stay as they are. The comment above the CSS before-colon read says that the int option value becomes the count. That is no longer true for every int, so it has to mention the conversion, while its example of 1 yielding 1u still holds.

`DeclarationFormatter`, `MediaListFormatter` and `VariableDeclarationFormatter` each construct this provider with no arguments and hand it to a `SpacingAspectFormatter`. The new method is private and the getter signatures don't change, so none of those callers needs touching. They only get a different number when an option is negative.

Tests should go through the provider's public methods, once with CSS settings and once with Less settings. For each of the seven options, -1 should give 0, and the assertion should check for a real 0 rather than null, because the two mean different things. `int.MinValue` is worth one case as the far end of the range. Values 0 and 1 should come back as 0 and 1, which pins down the boundary and shows that normal settings are unaffected.

@@ -91,9 +91,10 @@
 			}
 
 			// This line is reached only when the Less check is false, so Settings must be a
-			// CssCodeStyleSettings or the cast throws InvalidCastException. The int option value
-			// becomes the count; for example, a BeforeColons value of 1 yields 1u.
-			return (uint) ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeColons).Value;
+			// CssCodeStyleSettings or the cast throws InvalidCastException. ToSpacesCount turns the
+			// int option value into the count; for example, a BeforeColons value of 1 yields 1u.
+			int cssSpaces = ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeColons).Value;
+			return ToSpacesCount(cssSpaces);
 		}
 
 		private uint? GetSpacesAfterColon(FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
@@ -102,10 +103,12 @@
 			{
 				// For Less, the after-colon count comes from LessCodeStyleSettings.AfterColons,
 				// while the before-colon count is fixed at 0 above.
-				return (uint) ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterColons).Value;
+				int lessSpaces = ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterColons).Value;
+				return ToSpacesCount(lessSpaces);
 			}
 
-			return (uint) ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterColons).Value;
+			int cssSpaces = ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterColons).Value;
+			return ToSpacesCount(cssSpaces);
 		}
 
 		private uint? GetSpacesBeforeSemicolon(FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
@@ -115,19 +118,35 @@
 				// Each Less getter casts Settings to LessCodeStyleSettings only after
 				// IsLessCodeStyleSettings returned true, and each CSS path casts to
 				// CssCodeStyleSettings, so every cast sits behind the same check.
-				return (uint) ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeSemicolons).Value;
+				int lessSpaces = ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeSemicolons).Value;
+				return ToSpacesCount(lessSpaces);
 			}
 
-			return (uint) ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeSemicolons).Value;
+			int cssSpaces = ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.BeforeSemicolons).Value;
+			return ToSpacesCount(cssSpaces);
 		}
 		private uint? GetSpacesAfterSemicolon(FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
 		{
 			if (AspectFormatterInteropHelper.IsLessCodeStyleSettings(operationContext))
 			{
-				return (uint) ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterSemicolons).Value;
+				int lessSpaces = ((StringBasedSettingsOption<int>) ((LessCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterSemicolons).Value;
+				return ToSpacesCount(lessSpaces);
 			}
 
-			return (uint) ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterSemicolons).Value;
+			int cssSpaces = ((StringBasedSettingsOption<int>) ((CssCodeStyleSettings) operationContext.Settings).SpacesSettings.AfterSemicolons).Value;
+			return ToSpacesCount(cssSpaces);
+		}
+
+		// The options hold a signed int, but a count of spaces cannot be negative. A plain uint
+		// cast would wrap -1 to 4294967295, so any value below zero counts as no spaces.
+		private static uint ToSpacesCount(int optionValue)
+		{
+			if (optionValue < 0)
+			{
+				return 0;
+			}
+
+			return (uint) optionValue;
 		}
 	}
 }
